Several connection tests can pass although the behaviour they name did not happen. In the drive root test, the second delete can clear away a file the first class left behind. The refused password and the certificate host name tests never show that the same server accepts a proper login. The rename step is confirmed only through the connection under test. Each of these tests should pass only for the reason it states, for both the FTP and the FTPS class, and no present check should be lost. Otherwise a broken client can look healthy.

The clearest case is the drive root test. It writes a.txt, lets FTPConnection delete c:\, writes b.txt, lets FTPSConnection delete c:\, and only then asks whether the c folder is empty. The first delete is judged by its return value alone. If FTPConnection.Delete returns true and removes nothing, the folder holds a.txt and b.txt when the second delete starts, a working FTPSConnection removes both, and the closing Assert.Empty passes. The fault of one class is hidden by the other.

With an Assert.Empty directly after the first delete, that same input stops the test at once, because GetFileSystemEntries returns the path of a.txt. When both classes work, the listing is empty after each delete and nothing else changes. The check also covers the root itself: GetFileSystemEntries throws if the c folder is gone. I prefer this to splitting the test in two, since one server and one folder are enough once each delete is checked before the next file is written.

A delete of a drive root should also stay on that drive. The constructor probably still prepares d\bootloader beside the c folder, so I put a file there and read it back at the end. If a client resolved c:\ to the server's root and emptied everything it found, this would show, whereas the present assertion only looks inside c.

The password test has a different weakness. Its assertions are all of the Assert.False kind, and a refusal looks the same as any other failure. If the server does not answer, or refuses every login, CheckConnection and MkDir return false and the test passes without the password having mattered. The log is not a good way out: I would have to guess what text each class writes for a refused login. Logging in with the right password against the same running server is a better control, because it differs from the refused calls only in that one argument.

I place that control after the refused calls and not before them. The classes may sit on request objects that reuse a control connection, which I would have to check, and an accepted login should not be able to influence the refusals. Coming last, it also shows that the server is still answering once the refusals are done. In the same place MkDir is tried only through FTPConnection, so I add the FTPSConnection call and check that no jobs folder appears under c. A client that returns false after creating the folder would otherwise go unnoticed.

The certificate test does read the log, but "Authentication failed" does not say why. A certificate that the machine does not trust at all probably gives the same words, and then the mismatch with localhost is not what is being tested. Connecting to 127.0.0.1 with the same user and password separates the two: for localhost the result stays false, with the message in the log, and for 127.0.0.1 it must be true. The message has to be asserted before this second call, since the call overwrites log.

In the file job, the rename is confirmed by Dir, which goes through the same connection. For a rename of one.bin to renamed.bin the listing gives renamed.bin and two.bin, and that is all the present lines require. A renamed.bin that ends up empty would satisfy it. Reading the served folder directly requires that one.bin is gone, that renamed.bin holds the bytes in first, and that two.bin still holds 1, 2, 3. The sequence serves both classes, so both get the stricter check, and it must happen before the wildcard delete removes the .bin files.

All the existing assertions stay, with the same arguments and the same expected values. The comment in the drive root test that speaks of the final check has to change, because the folder is now examined after each delete. The new checks use only calls the tests already rely on and the standard file classes, so no new import is needed. The cost is a few extra logins. What remains to be confirmed is that the clients meet the stricter checks; if one does not, that is a fault the tests ought to report.

@@ -90,6 +90,11 @@
             string[] items;
             Assert.True(connection.Dir("c:\\jobs", out items, out log), log);
             Assert.Equal(new[] { "renamed.bin", "two.bin" }, items.OrderBy(s => s));
+            // Rename and Dir both go through the connection, so the served folder is read as well:
+            // the renamed file must hold the uploaded bytes, and the other file its own.
+            Assert.False(File.Exists(Path.Combine(folder, "one.bin")));
+            Assert.Equal(first, File.ReadAllBytes(Path.Combine(folder, "renamed.bin")));
+            Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(folder, "two.bin")));
 
             // A file of another extension, whose name holds two dots, is found by its pattern and
             // stays when the .bin files are deleted.
@@ -150,6 +155,14 @@
                 // MkDir must also fail, so a refused login shows up in operations other than
                 // CheckConnection.
                 Assert.False(new FTPConnection("127.0.0.1", "admin", "wrong", false).MkDir("c:\\jobs", out log));
+                Assert.False(new FTPSConnection("127.0.0.1", "admin", "wrong", false).MkDir("c:\\jobs", out log));
+                Assert.False(Directory.Exists(Path.Combine(m_root, "c", "jobs")));
+
+                // The same server must accept the right password, or the calls above could have
+                // failed for any other reason, such as a server that does not answer. This comes
+                // last so that an accepted login cannot influence the refused ones.
+                Assert.True(new FTPConnection("127.0.0.1", "admin", "secret", false).CheckConnection(out log), log);
+                Assert.True(new FTPSConnection("127.0.0.1", "admin", "secret", false).CheckConnection(out log), log);
             }
         }
 
@@ -164,6 +177,10 @@
                 // handshake fails and the log reports it.
                 Assert.False(new FTPSConnection("localhost", "admin", "secret", false).CheckConnection(out log), log);
                 Assert.Contains("Authentication failed", log);
+
+                // Under the name in the certificate the same login must succeed. This shows that
+                // the certificate is trusted and that only the host name was wrong above.
+                Assert.True(new FTPSConnection("127.0.0.1", "admin", "secret", false).CheckConnection(out log), log);
             }
         }
 
@@ -173,13 +190,23 @@
             using (StartFtp(true))
             {
                 string log;
-                File.WriteAllText(Path.Combine(m_root, "c", "a.txt"), "a");
-                // b.txt is written only after the first delete, so the FTPS class also has a file
-                // to remove. The final check needs the c folder to still exist and be empty.
+                string drive = Path.Combine(m_root, "c");
+                string otherFile = Path.Combine(m_root, "d", "bootloader", "keep.txt");
+                File.WriteAllText(otherFile, "kept");
+
+                // Each class gets its own file to remove, and the c folder is checked after each
+                // delete; otherwise the second delete could hide a file that the first one left.
+                // GetFileSystemEntries throws if the folder is gone, so this covers the root too.
+                File.WriteAllText(Path.Combine(drive, "a.txt"), "a");
                 Assert.True(new FTPConnection("127.0.0.1", "admin", "secret", false).Delete("c:\\", out log), log);
-                File.WriteAllText(Path.Combine(m_root, "c", "b.txt"), "b");
+                Assert.Empty(Directory.GetFileSystemEntries(drive));
+
+                File.WriteAllText(Path.Combine(drive, "b.txt"), "b");
                 Assert.True(new FTPSConnection("127.0.0.1", "admin", "secret", false).Delete("c:\\", out log), log);
-                Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(m_root, "c")));
+                Assert.Empty(Directory.GetFileSystemEntries(drive));
+
+                // Deleting one drive's root must leave the other drive alone.
+                Assert.Equal("kept", File.ReadAllText(otherFile));
             }
         }
 
